The value list dropdown in the property grid misses candidates and can highlight the wrong one. On a design surface that is not a form, such as a user control, none of the controls that act as value lists are offered. Components that are value lists but not controls are never offered. The current value is matched by its text, so two lists with the same text are confused, and an empty property highlights nothing.

Offer value lists from the whole surface being designed, each one once, and highlight the exact current one, or the null entry when the property is empty. An entry with no text should show its component name.

The dropdown has two jobs: collect the value lists the user may pick, and show which one is in use now. Both rest on assumptions that only hold in the simplest case, a control sitting on a form whose value lists all have different text.

On collecting, the present code calls ctrl.FindForm() and passes form.Controls to CheckControlsCollection. When the surface is a user control there is often no form above it, so FindForm returns null and reading Controls throws a NullReferenceException. The empty catch for Exception swallows that, and the user gets a shorter dropdown with no hint that anything went wrong.

There is an opposite failure too. If the designer itself is hosted inside an ordinary form, FindForm on a control in a designed user control climbs past the surface and finds that hosting form. The walk then runs over the host's own windows, which have nothing to do with what is being designed.

The designer already knows the right answer. The service provider given to EditValue can supply IDesignerHost, and its RootComponent is the object being designed, whether that is a form or a user control. So I take that root first, when it is a control and is either the edited control or contains it. For a control on a designed form the root and the result of FindForm should be the same object, so the usual case keeps its candidates.

I considered climbing the Parent chain to the topmost control instead, since it needs no service. It has the same flaw as FindForm in a hosted designer: the topmost parent may belong to the tool and not to the surface. The containment check matters for a related reason. A control may be edited inside a separate dialog while a host is still reachable, and then the dialog's form is what the present code walks. When the root does not contain the control, I still ask FindForm, and only use the root if there is no form at all.

The second gap is components that implement IValueList without being controls. They never appear in any Controls collection, so no tree walk can reach them. They do live in the designer's container. The context exposes one through its Container property, but that can be null when the edited object is not a component itself, so I fall back to the container of the control's site, if it has a site.

I do not replace the control walk with a container scan, although that would be one mechanism instead of two. Controls that are not sited, for example private ones inherited from a base form, are reached by the walk but are missing from the container. The walk also stops at a bindable value list control and does not descend into its children, and a scan would start offering those children. So the scan skips every Control and leaves them to CheckControlsCollection.

The bindable attribute has to apply to both sources. Today the check is written inline in the control walk: it takes the first ValueListBindableAttribute among the type's attributes and uses its Bindable value, and a type without one is accepted. I move that rule into a method of its own with the same outcome and ask it from both places. A control that opts out is still not offered, and the walk still descends into its children.

Scanning the container brings a risk of duplicates, because a list from the ValueLists collection could also be a sited component. Before adding a component I look for an entry that already holds the same instance. The scan runs after the control walk inside the same try block, so if a component causes an exception, the entries gathered so far survive. I keep the catch as it is, because a designer dropdown that fails outright would be worse than one that is short; a missing form simply no longer depends on it.

Now the highlight. The present code converts the current value to a string and FindDefaultItem returns the first item whose ToString equals it. Take two lists that both convert to "Status", with the second one assigned: the comparison succeeds on the first item, so the dropdown highlights a list the property does not use. With the instances compared through ReferenceEquals, the first item fails and the second is returned.

The empty property is the other example. With value null, the key becomes String.Empty, the length check in FindDefaultItem returns null, and nothing is highlighted. The list probably always ends with an entry for no value list, since ValueListData handles a null list separately. Comparing a null Value with a null current value by reference is true, so that entry is now found without a special case. A value that is neither null nor an IValueList matches no item and leaves nothing highlighted, as today.

I drop text matching entirely and do not keep it as a fallback. If the current instance is not among the candidates, highlighting another list that happens to share its text is the very mistake being fixed. This relies on the property handing back the instance that was assigned to it, which is probably so but worth checking for each property that uses this editor. A property that returned a copy would lose its highlight, while the choice the user makes would be unaffected.

Offering arbitrary components raises the question of their text. ValueListData takes whatever the IValueList converter returns, and that converter probably knows controls and keyed lists better than some custom component. A blank row would be useless, so when the text is null or empty and the list is a sited component, the entry uses the site's name. Text that is not blank is left alone. What the property grid shows after such a component is picked is up to the converter, and that still has to be checked.

ValueListEditor is named in Editor attributes elsewhere, so its name, its base class and the signature of EditValue must hold, and they do: every signature I touch is private. Tests should pin down a user control root with a value list control on it, a component that is not a control, the same component also present in the collection, one that opts out through the attribute, two lists with equal text where the second is current, and a null value. A form with one control and one list should serve as the baseline, giving the same entries in the same order as today.

@@ -57,24 +57,16 @@
 						vlsProvider.ValueLists == null ) )
 						return value;
 
-					// get the current valuelist in string format so we can match it when we present the dropdown.
-					// do this only if the value is of type IValueList
-					string currentValueListKey;
-					if (value != null && value is IValueList )					
-						currentValueListKey = TypeDescriptor.GetConverter( typeof(IValueList) ).ConvertTo( value, typeof(String) ) as string;					
-					else					
-						currentValueListKey = String.Empty;			
-
 					DropDownListBox lb = null;
 
 					if ( vlOwner != null && vlOwner.Control != null &&
 						vlOwner.ValueLists != null ) 
 					{
-						lb = CreateListBox( vlOwner.Control, vlOwner.ValueLists, currentValueListKey );
+						lb = CreateListBox( context, provider, vlOwner.Control, vlOwner.ValueLists, value );
 					}
 					else
 					{
-						lb = CreateListBox( vlsProvider.Control, vlsProvider.ValueLists, currentValueListKey );
+						lb = CreateListBox( context, provider, vlsProvider.Control, vlsProvider.ValueLists, value );
 					}
 
 					if ( lb.PreferredHeight < lb.Height )
@@ -97,14 +89,15 @@
 
 
 		/// <summary>
-		/// Create the list box
-		/// </summary>
-		private DropDownListBox CreateListBox(System.Windows.Forms.Control ctrl, ValueListsCollection valueLists, string valueListKey) 
+		/// Create the list box, with the item that holds the current value as its default item
+		/// </summary>
+		private DropDownListBox CreateListBox(ITypeDescriptorContext context, IServiceProvider provider, 
+			System.Windows.Forms.Control ctrl, ValueListsCollection valueLists, object currentValue) 
 		{
 			DropDownListBox lb = null;
 
-			object[] listOfItems = GetValueListItems( ctrl, valueLists );
-			object defaultItem = this.FindDefaultItem( listOfItems, valueListKey );
+			object[] listOfItems = GetValueListItems( context, provider, ctrl, valueLists );
+			object defaultItem = this.FindItem( listOfItems, currentValue );
 
 			lb = new DropDownListBox( listOfItems, defaultItem );			
 			lb.Click += new EventHandler( this.OnListClick );
@@ -114,19 +107,21 @@
 
 
 		/// <summary>
-		/// Finds the ValueListData item represnting the specified list of keys
+		/// Finds the ValueListData item that holds the specified value list
 		/// </summary>
 		/// <param name="items">An array of ValueListData items to search</param>
-		/// <param name="valueListKey">The value list keys to match and find the default item for</param>
-		private object FindDefaultItem(object[] items, string valueListKey) 
-		{
-			if ( items == null || items.Length == 0 ||
-				valueListKey == null || valueListKey.Length == 0 )
+		/// <param name="valueList">The value list to find. Null finds the item for the null value list.</param>
+		/// <returns>The matching item, or null if none of the items holds the value list</returns>
+		private object FindItem(object[] items, object valueList) 
+		{
+			if ( items == null || items.Length == 0 )
 				return null;
 
-			foreach ( object item in items ) 
-			{
-				if ( valueListKey.Equals(item.ToString()) )
+			// Compare the instances and not the display text, since
+			// different value lists can have the same text.
+			foreach ( ValueListData item in items ) 
+			{
+				if ( object.ReferenceEquals( item.Value, valueList ) )
 					return item;
 			}
 
@@ -135,9 +130,37 @@
 
 
 		/// <summary>
-		/// Takes a list of value lists and places them into an array of ValueListData objects
-		/// </summary>
-		private object[] GetValueListItems(System.Windows.Forms.Control ctrl, ValueListsCollection valueLists) 
+		/// Returns the control at the top of the surface that the specified control is on.
+		/// This can be a form, but also a user control that is being designed.
+		/// </summary>
+		private Control GetRootControl(IServiceProvider provider, System.Windows.Forms.Control ctrl) 
+		{
+			Control root = null;
+			IDesignerHost host = provider.GetService( typeof(IDesignerHost) ) as IDesignerHost;
+
+			if ( host != null )
+				root = host.RootComponent as Control;
+
+			// Prefer the root of the designer. The designer itself may be hosted on
+			// a form, and the controls on that form must not be offered.
+			if ( root != null && ( root == ctrl || root.Contains( ctrl ) ) )
+				return root;
+
+			Form form = ctrl.FindForm();
+
+			if ( form != null )
+				return form;
+
+			return root;
+		}
+
+
+		/// <summary>
+		/// Takes a list of value lists and places them into an array of ValueListData objects,
+		/// together with the other value lists found on the surface that the control is on
+		/// </summary>
+		private object[] GetValueListItems(ITypeDescriptorContext context, IServiceProvider provider, 
+			System.Windows.Forms.Control ctrl, ValueListsCollection valueLists) 
 		{
 			ArrayList items = new ArrayList( 6 );	
 
@@ -152,8 +175,19 @@
 
 			try 
 			{
-				Form form = ctrl.FindForm();
-				this.CheckControlsCollection( items, form.Controls );
+				Control root = this.GetRootControl( provider, ctrl );
+
+				if ( root != null )
+					this.CheckControlsCollection( items, root.Controls );
+
+				// The context has no container if the object being edited is not a
+				// component, so use the container of the control in that case.
+				IContainer container = context.Container;
+
+				if ( container == null && ctrl.Site != null )
+					container = ctrl.Site.Container;
+
+				this.CheckContainer( items, container );
 			} 
 			catch ( Exception ) 
 			{ }
@@ -177,30 +211,7 @@
 
 			foreach ( Control c in controls ) 
 			{
-				bool add = c is IValueList;
-
-				if ( add ) 
-				{
-					// See if its Bindable Attribute is set to false, if so don't add it
-					ValueList.ValueListBindableAttribute attr = null;
-					object[] attrs = c.GetType().GetCustomAttributes( true );
-
-					if ( attrs != null ) 
-					{
-						for ( int cctr = 0; cctr < attrs.Length; cctr++ ) 
-						{
-							attr = attrs[cctr] as ValueList.ValueListBindableAttribute;
-
-							if ( attr != null ) 
-							{
-								add = attr.Bindable;
-								break;
-							}
-						}
-					}
-				}
-
-				if ( add ) 
+				if ( c is IValueList && this.IsBindable( c ) ) 
 				{
 					items.Add( 
 						new ValueListData( c as IValueList )
@@ -211,6 +222,42 @@
 					this.CheckControlsCollection( items, c.Controls );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Check the container for any IValueLists that are components but not controls
+		/// </summary>
+		private void CheckContainer(ArrayList items, IContainer container) 
+		{
+			if ( container == null )
+				return;
+
+			foreach ( IComponent component in container.Components ) 
+			{
+				// Controls are left to CheckControlsCollection
+				if ( component is Control || !( component is IValueList ) )
+					continue;
+
+				// A value list from the collection can be in the container too, so don't add it twice
+				if ( this.IsBindable( component ) && this.FindItem( items.ToArray(), component ) == null )
+					items.Add( new ValueListData( component as IValueList ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the object has its Bindable Attribute set to false
+		/// </summary>
+		private bool IsBindable(object valueList) 
+		{
+			foreach ( object attr in valueList.GetType().GetCustomAttributes( true ) ) 
+			{
+				ValueList.ValueListBindableAttribute bindableAttr = attr as ValueList.ValueListBindableAttribute;
+
+				if ( bindableAttr != null )
+					return bindableAttr.Bindable;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -246,6 +293,15 @@
 				}
 
 				this.displayString = TypeDescriptor.GetConverter( typeof(IValueList) ).ConvertTo((object)valueList, typeof(string)) as string;				
+
+				// Don't show a blank item for a component, use its name instead
+				if ( this.displayString == null || this.displayString.Length == 0 ) 
+				{
+					IComponent component = valueList as IComponent;
+
+					if ( component != null && component.Site != null )
+						this.displayString = component.Site.Name;
+				}
 			}
 
 			/// <summary>
